The hazard category dialog lists every category of the label's language and gives no way to narrow that list, so finding one means scrolling through all the classes. Users should be able to type part of a name or a statement code and see only the matching rows, updated as they type. Narrowing the view must never lose or bypass a tick: hidden ticks still reach the label, still count against the pictogram limit and are still replaced within their class. The preview line should say when ticked rows are hidden, and Enter while searching must not close the dialog.

The dialog puts one row into lvCategories for each category and leaves them all there. The user often starts from a safety data sheet that gives a code such as H315, and that code is already in the second column, yet nothing lets them search for it. They have to read down the groups. I want a filter box above the list that narrows the rows with each keystroke.

The hard part is the ticks, because the list control is also the only record of what is ticked. The HazardCategories getter walks lvCategories.Items, and so do both loops in the tick handler. A ListView has no way to hide a row, so filtering has to take rows out of the control. As the code stands, a removed row would drop out of the result, out of the pictogram count and out of the one-per-class rule, all without a word to the user.

The main form assigns HazardCategories straight back to the label once the dialog is done, so a tick dropped by a filter would mean a hazard missing from the printed label. That is a far worse fault than a long list. I therefore treat the filter as something that changes the view only, and every reader of ticks has to see hidden rows as well as shown ones.

A lighter option is to leave all rows in place and have the box scroll to the first match. It would never touch the ticks, but it helps less: a code can occur under several classes, and the user would have to step through the hits without seeing them together. The other option is a separate set of ticked categories kept beside the control. That gives two records of the same fact, and they could drift apart if a row is ticked without the event reaching the handler. I prefer to keep the tick on the row.

So I keep two lists: m_Rows with every row in its original order, and m_HiddenRows with the ones the filter has taken out. One helper, GetTickedRows, collects the ticked rows from the control and then from the hidden list. With nothing hidden it walks lvCategories.Items just as the getter does now, so an unfiltered dialog returns the same categories in the same order.

With rows hidden, the order needs care. Shown rows followed by hidden rows is not list order, and the result would then depend on what happens to be typed in the box. GetTickedRows therefore sorts by position in m_Rows whenever the hidden list is not empty. The position lookup is linear, but it runs only over the few ticked rows, so the cost does not matter.

Take two rows of one class, Category 1 with H314 and Category 2 with H315, where Category 1 is ticked. Typing h315 leaves only the second row in the control. If the user ticks it while the handler still loops over lvCategories.Items, Category 1 is never met: it is not unticked, and the class ends up with two categories. With GetTickedRows the loop meets the hidden row, clears its tick, and HazardCategories returns Category 2 alone.

The limit works the same way. Suppose MaximumSymbols is 2 and two hidden ticks of other classes give two pictograms between them, while the newly ticked category adds a third. Looping over the shown rows only, the proposed list holds just the new category and the tick passes. Looping over all ticked rows, the count is 3, the tick is refused, and the existing message appears with its wording unchanged.

For matching, I split the typed text on spaces and commas and require every word to occur, ignoring case, in either the name column or the code column. A row reading "Skin corrosion/irritation, Category 2" with H315 is found by "skin 2", by "h315" and by its own full text. A row for flammable liquids fails on "skin" and is hidden. Matching the whole typed text as one piece would be simpler, but then "irritation category 2" would find nothing because of the comma. An empty box gives no words, so every row matches and the full list comes back.

Refilling the control has traps of its own. Adding rows to a ListView with check boxes can raise ItemChecked, and between BeginUpdate and EndUpdate the rows may only really be inserted at EndUpdate. I hold m_Updating true until after EndUpdate, so none of those events reaches the limit check. I also do not rely on a removed item keeping its group or its tick: the ticked rows are noted before Items.Clear, and each row gets its tick set again, with shown rows also getting their group back through the class code that keys the groups.

Hidden ticks can still puzzle the user, for instance when a tick is refused because of rows they cannot see. I add a short count to the end of the preview line, and only when at least one ticked row is hidden. Without such rows the line reads exactly as it does now, with the signal word and the pictograms.

Enter needs a decision too. The form's AcceptButton is btnOK, so someone who types a code and presses Enter to search would close the dialog and accept it instead. I intercept Enter in ProcessDialogKey while the filter box has the focus and move the focus to the list, which is where the user goes next anyway. Everywhere else Enter still means OK, and Escape keeps its meaning of Cancel.

The layout takes a row of its own for the box: the list starts 26 pixels lower and is 26 pixels shorter, so its bottom edge stays at 328 and nothing below it moves. The list keeps TabIndex 0, so the dialog should still open with the focus where it is today, and the mnemonic on the new label gives quick access to the box. The label's TabIndex sits just before the box's so that the mnemonic lands there.

A test should tick a row, filter it out, and check that HazardCategories still holds it and keeps list order. Others should tick a category while its ticked sibling is hidden and expect only the new one, exceed the limit with the help of hidden ticks and expect a refusal, and clear the filter and expect all rows back in their groups with their ticks. These are best run with the dialog actually shown, since that is when the control raises its events during a refill.

@@ -2,9 +2,10 @@
  * Lists every hazard category of the label's language as a checkable row, grouped under its class,
  * with the category's statement codes beside it, and ticks the ones the label already has. Each
  * tick change goes through one handler, which enforces the per-class and pictogram limits and then
- * rebuilds the preview line from a throwaway GhsLabel. The m_Updating flag stops the handler's own
- * Checked changes from re-entering it. On OK the caller reads HazardCategories; the dialog writes
- * nothing to the label.
+ * rebuilds the preview line from a throwaway GhsLabel. The filter box takes rows that do not match
+ * out of the list, but their ticks still count everywhere. The m_Updating flag stops Checked
+ * changes made by the handler or the filter from re-entering the handler. On OK the caller reads
+ * HazardCategories; the dialog writes nothing to the label.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,17 @@
 		/// re-checking its own edits.
 		/// </summary>
 		private bool m_Updating;
-
+		/// <summary>
+		/// Every row in list order, whether the filter shows it or not.
+		/// </summary>
+		private List<ListViewItem> m_Rows = new List<ListViewItem>();
+		/// <summary>
+		/// The rows the filter has taken out of lvCategories. Their ticks still count.
+		/// </summary>
+		private List<ListViewItem> m_HiddenRows = new List<ListViewItem>();
+
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private ListView lvCategories;
 		private ColumnHeader chCategory;
 		private ColumnHeader chStatements;
@@ -62,12 +73,9 @@
 			get
 			{
 				List<GhsHazardCategory> list = new List<GhsHazardCategory>();
-				foreach (ListViewItem li in lvCategories.Items)
-				{
-					if (li.Checked)
-					{
-						list.Add((GhsHazardCategory)li.Tag);
-					}
+				foreach (ListViewItem li in GetTickedRows())
+				{
+					list.Add((GhsHazardCategory)li.Tag);
 				}
 				return list;
 			}
@@ -98,11 +106,98 @@
 				li.Tag = category;
 				li.Checked = m_GhsLabel.HazardCategories.Contains(category);
 				lvCategories.Items.Add(li);
+				m_Rows.Add(li);
 			}
 			m_Updating = false;
 			ShowResult();
 		}
 
+		/// <summary>The ticked rows in list order, including those the filter hides.</summary>
+		private List<ListViewItem> GetTickedRows()
+		{
+			List<ListViewItem> ticked = new List<ListViewItem>();
+			foreach (ListViewItem li in lvCategories.Items)
+			{
+				if (li.Checked)
+				{
+					ticked.Add(li);
+				}
+			}
+			if (m_HiddenRows.Count > 0)
+			{
+				foreach (ListViewItem li in m_HiddenRows)
+				{
+					if (li.Checked)
+					{
+						ticked.Add(li);
+					}
+				}
+				ticked.Sort(delegate(ListViewItem a, ListViewItem b)
+				{
+					return m_Rows.IndexOf(a).CompareTo(m_Rows.IndexOf(b));
+				});
+			}
+			return ticked;
+		}
+
+		/// <summary>Shows only the rows that match the filter; no tick changes.</summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			string[] words = txtFilter.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			List<ListViewItem> ticked = GetTickedRows();
+			m_Updating = true;
+			lvCategories.BeginUpdate();
+			lvCategories.Items.Clear();
+			m_HiddenRows.Clear();
+			foreach (ListViewItem li in m_Rows)
+			{
+				// Taking a row out of the list can cost it its group, so the group is set again;
+				// the tick is set again for the same reason.
+				li.Checked = ticked.Contains(li);
+				if (MatchesFilter(li, words))
+				{
+					li.Group = lvCategories.Groups[((GhsHazardCategory)li.Tag).Class.Code];
+					lvCategories.Items.Add(li);
+				}
+				else
+				{
+					m_HiddenRows.Add(li);
+				}
+			}
+			// The rows may only be inserted here, which raises ItemChecked, so m_Updating has to
+			// stay set until this is done.
+			lvCategories.EndUpdate();
+			m_Updating = false;
+			ShowResult();
+		}
+
+		/// <summary>True if every word occurs in the row's name or its statement codes.</summary>
+		private static bool MatchesFilter(ListViewItem li, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (li.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& li.SubItems[1].Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Enter in the filter box goes to the list instead of pressing OK.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && txtFilter.Focused)
+			{
+				lvCategories.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		/// <summary>
 		/// A tick that would need more pictograms than allowed is taken back; otherwise it
 		/// replaces the other ticked category of the same class.
@@ -118,12 +213,12 @@
 			{
 				GhsHazardCategory category = (GhsHazardCategory)e.Item.Tag;
 				List<GhsHazardCategory> proposed = new List<GhsHazardCategory>();
-				foreach (ListViewItem li in lvCategories.Items)
+				foreach (ListViewItem li in GetTickedRows())
 				{
 					GhsHazardCategory other = (GhsHazardCategory)li.Tag;
 					// Ticked categories of the same class are left out, because the new tick
 					// replaces them.
-					if (li.Checked && li != e.Item && !other.Class.Equals(category.Class))
+					if (li != e.Item && !other.Class.Equals(category.Class))
 					{
 						proposed.Add(other);
 					}
@@ -140,9 +235,10 @@
 					lblResult.Text = string.Format("This label style holds at most {0} pictograms; {1} would need {2}.", m_MaximumSymbols, category, symbols);
 					return;
 				}
-				foreach (ListViewItem li in lvCategories.Items)
-				{
-					if (li != e.Item && li.Checked && ((GhsHazardCategory)li.Tag).Class.Equals(category.Class))
+				// The replaced category may be one the filter hides.
+				foreach (ListViewItem li in GetTickedRows())
+				{
+					if (li != e.Item && ((GhsHazardCategory)li.Tag).Class.Equals(category.Class))
 					{
 						li.Checked = false;
 					}
@@ -175,6 +271,18 @@
 			lblResult.Text = string.Format("Signal word: {0}   Pictograms: {1}",
 				tmp.SignalWord == null ? "none" : tmp.SignalWord.SignalWord,
 				symbols.Count == 0 ? "none" : string.Join(", ", symbols.ToArray()));
+			int hiddenTicks = 0;
+			foreach (ListViewItem li in m_HiddenRows)
+			{
+				if (li.Checked)
+				{
+					hiddenTicks++;
+				}
+			}
+			if (hiddenTicks > 0)
+			{
+				lblResult.Text += string.Format("   Ticked but filtered out: {0}", hiddenTicks);
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -193,7 +301,26 @@
 			this.lblResult = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			this.SuspendLayout();
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new Point(12, 31);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "&Filter by name or code:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtFilter.Location = new Point(160, 28);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(362, 20);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
 			// 
 			// lblInstructions
 			// 
@@ -212,9 +339,9 @@
 			this.chStatements.Width = 150;
 			this.lvCategories.Columns.AddRange(new ColumnHeader[] { this.chCategory, this.chStatements });
 			this.lvCategories.FullRowSelect = true;
-			this.lvCategories.Location = new Point(12, 28);
+			this.lvCategories.Location = new Point(12, 54);
 			this.lvCategories.Name = "lvCategories";
-			this.lvCategories.Size = new Size(510, 300);
+			this.lvCategories.Size = new Size(510, 274);
 			this.lvCategories.TabIndex = 0;
 			this.lvCategories.UseCompatibleStateImageBehavior = false;
 			this.lvCategories.View = View.Details;
@@ -253,6 +380,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(534, 405);
 			this.Controls.Add(this.lblInstructions);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lvCategories);
 			this.Controls.Add(this.lblResult);
 			this.Controls.Add(this.btnOK);
